Hiding a canvas group through this controller only takes its alpha to zero. The group keeps whatever input settings it had, so an invisible panel can go on swallowing clicks meant for what lies behind it, and its buttons can still be pressed while it fades.

Add an opt-in setting, off by default, that makes input follow visibility. A group being hidden should stop taking input at once. A group fading in should block clicks from the start, but its controls should respond only when the fade is done, before the caller's completion callback runs. With the setting off, nothing changes.

The controller treats visibility as alpha and nothing more. SetVisible cancels the running tween and writes 1 or 0 to CanvasGroup.alpha, and the animated path starts a DOFade towards the same two values. Neither touches blocksRaycasts or interactable, and in Unity those two flags, not alpha, decide whether a CanvasGroup takes part in input. A group at alpha 0 with both flags on is invisible but still in the way.

Take a group at alpha 1 with both flags true and call SetVisible(false). Today the result is alpha 0, blocksRaycasts true, interactable true: an unseen panel that can still catch a click. With the new setting on, the same call gives alpha 0 and both flags false. SetVisible(true) then brings alpha back to 1 and both flags back to true, so the instant path is symmetrical.

This has to be opt-in. Some screens probably manage these flags themselves, or use a faded group purely as decoration with raycasts turned off for good, and forcing blocksRaycasts to true on every show would break those. I add it as a settable boolean property beside UseUnscaledTime, which defaults to false. The MonoBehaviour wrapper builds the controller with three arguments and assigns the other three properties, so leaving the constructor alone keeps it compiling and behaving as it does now.

For fades, the two flags deserve different timing. On the way out both should drop immediately, since a panel that is leaving should not accept one last press. On the way in, blocksRaycasts should go on at once so clicks do not fall through to whatever the panel is covering, while interactable waits for the end so nobody presses a button that is barely drawn. Switching both at the start would be simpler, but it would leave half-transparent buttons live; switching both at the end would let clicks through for the whole fade.

As an example, take a hidden group at alpha 0 with both flags false, shown over 0.5 seconds with a callback. Under the present lines the alpha climbs to 1, the callback runs, and the flags are still false, so the caller has to repair them. With the setting on, blocksRaycasts is true as soon as the call returns and interactable stays false; when the tween completes, interactable becomes true and then the callback runs. That order matters, because a callback may well want to select a button, and selection needs the group to be interactable.

One case needs care: an animated show on a group that is already fully opaque. Clearing interactable unconditionally at the start would disable a working panel for the length of a fade that changes nothing on screen. So the starting value for a show depends on alpha: at 1 or above the group is interactable straight away, below that it waits. A fade-out interrupted at, say, alpha 0.4 and turned back into a show therefore stays unresponsive until the new fade finishes.

Completion needs a single handler. In DOTween a second OnComplete replaces the first, so I cannot register one for the flags and another for the caller; the show case gets one lambda that does both. It holds on to the group the fade started on, because CanvasGroup has a public setter and the wrapper does assign it, and the tween itself stays bound to the earlier group. It also takes the caller's callback up front, which matches how the existing registration binds it. When the setting is off, or the group is being hidden, the existing registration is used just as before.

Interruption works out without extra bookkeeping. The class kills the previous tween on each call, and a tween killed without completing does not run its handler, so a cancelled show should not switch interactable on behind a later hide. A call with zero duration probably ends up in SetVisible and so picks up the flags there; that is worth confirming. Flipping the setting does not itself touch the group, so it takes effect from the next show or hide, and the property's comment says so.

Tests should pin down the flags after an instant hide and show, at the start and end of a fade in each direction, and after a show cut short by a hide. They should also check that an animated show at alpha 1 keeps interactable true, that the callback sees interactable already true, and that with the setting off neither flag ever moves.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a CanvasGroup by setting or DOTween-fading its alpha. Only one tween is tracked,
  * and each call kills the previous one first, so two fades never fight over the alpha.
+ * With ControlsInteraction on, the group's blocksRaycasts and interactable flags follow along.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public float DefaultAnimationTime { get; set; }
         public bool UseUnscaledTime { get; set; }
 
+        /// <summary>
+        /// When on, showing and hiding also drives the group's blocksRaycasts and interactable
+        /// flags, so a hidden group takes no input. Off by default, which leaves both flags alone.
+        /// A change takes effect from the next show or hide.
+        /// </summary>
+        public bool ControlsInteraction { get; set; }
+
         public CanvasGroupVisibilityController(CanvasGroup cg, float defaultAnimationTime, bool useUnscaledTime)
         {
             CanvasGroup = cg;
@@ -35,6 +43,11 @@
             CancelCurrentTween();
 
             CanvasGroup.alpha = value ? 1 : 0;
+
+            if (ControlsInteraction)
+            {
+                SetInteraction(CanvasGroup, value, value);
+            }
         }
 
         public void SetVisibleAnimated(bool value, AnimationParams animationParams)
@@ -56,10 +69,35 @@
             // UseUnscaledTime is on, so it still runs while the game is paused.
             activeTween = CanvasGroup.DOFade(value ? 1 : 0, time).SetUpdate(UpdateType.Normal, UseUnscaledTime);
 
-            if (animationParams.onComplete != null)
+            if (ControlsInteraction)
+            {
+                // A fade-in catches clicks from the start, but its controls only respond once it is
+                // done. A group that is already opaque keeps responding throughout.
+                SetInteraction(CanvasGroup, value, value && CanvasGroup.alpha >= 1f);
+            }
+
+            if (ControlsInteraction && value)
+            {
+                // The tween stays bound to the group it started on, even if CanvasGroup is
+                // reassigned before it ends.
+                CanvasGroup fadingGroup = CanvasGroup;
+                var onComplete = animationParams.onComplete;
+                activeTween.OnComplete(() =>
+                {
+                    SetInteraction(fadingGroup, true, true);
+                    onComplete?.Invoke();
+                });
+            }
+            else if (animationParams.onComplete != null)
             {
                 activeTween.OnComplete(animationParams.onComplete.Invoke);
             }
+        }
+
+        private static void SetInteraction(CanvasGroup group, bool blocksRaycasts, bool interactable)
+        {
+            group.blocksRaycasts = blocksRaycasts;
+            group.interactable = interactable;
         }
 
         private void CancelCurrentTween()
